Scene changes can overlap today. If a player presses Escape on the level select screen twice during the half-second fade, or taps a back button again while the screen is darkening, a second transition starts on top of the first. The overlay's fade jumps back to transparent, the scene is loaded twice, and the first transition can hide the overlay while the second is still running. In a level, Escape pressed during the fade after a level ends can even pause the game behind the overlay. Each request should produce exactly one clean fade, load and fade in, and Escape should do nothing until that has finished.

Today `Transition` starts `CoroutineTransition` on `Main.Instance` unconditionally. Nothing records that a transition is already running. The coroutine turns the overlay on, fades it from 0 to 1 over 0.5 seconds, waits a frame and calls `Application.LoadLevel`. It then fades from 1 back to 0 and deactivates the overlay. During that time every caller, such as the back buttons, the level complete and level lost screens and the Escape handler in `Update`, can still request another transition.

The Escape handler makes this easy to hit. Until `LoadLevel` runs, `Application.loadedLevelName` is still the old scene. Suppose the player is on "LevelSelect" with `Popup.Current` null and presses Escape. That calls `Transition("Menu")`. A second press 0.2 seconds later takes the same branch again and calls `Transition("Menu")` a second time. The second coroutine sets the overlay active and starts `Fade(Main.Overlay, 0f, 1f, 0.5f)`, so the half-dark overlay snaps back to transparent. "Menu" is then loaded twice. The first coroutine's fade in and `SetActive(false)` finish while the second one is still fading, so the overlay disappears while the second transition is still running. In a "Level" scene the same window allows this: the level ends, `Transition("LevelSelect")` begins, and Escape still reaches the pause branch. It sets `Game.IsPaused` and shows the pause popup in a scene that is about to be unloaded.

I want a single flag on the instance that is true from the moment a transition is requested until its overlay is hidden again. `Transition` returns early when the flag is set. Otherwise it sets the flag before starting the coroutine. Setting it in `Transition` rather than inside the coroutine catches two calls in the same frame. That would work even if `Coroutine.Create` probably runs the coroutine only up to its first yield. The coroutine clears the flag right after `Main.Overlay.SetActive(false)`, with no yield between. A test that waits for `!Main.Overlay.activeSelf` therefore sees the flag already cleared in that frame and can start the next transition at once.

I considered queueing the later request so it runs after the current one finishes. A queued request would almost always be stale, for example a second "Menu" after the first already reached the menu. Running it would cause a second, visible fade for nothing. Dropping it matches what the player meant. Queueing would also change the public behaviour more than needed, because `Transition` stays a void static with the same signature and callers keep calling it as they do now.

`Update` returns immediately while the flag is set. Escape handling is the only thing `Update` does, so nothing else is skipped. This also covers the quit prompt branch. A quit confirmed from the prompt probably goes through `Transition(null)`, and Escape during that fade no longer reopens or hides the prompt.

The quit path needs care. When `scene` is null the coroutine calls `Application.Quit()` and hits `yield break`, so it never reaches the end where the flag is cleared. Some platforms and the editor ignore the quit request, and the tests appear to keep running after a quit. If the flag stayed set there, every later `Transition` would be silently dropped. So I clear the flag on that path before quitting. That keeps the behaviour after a refused quit the same as today: the overlay stays as it was, but new transitions are accepted.

For the "Loading" target, the loop destroys root objects but skips "Main", so the instance and its flag survive. A transition requested while another is running is now ignored, including a quit request. Previously such a request would have fought with the running transition anyway. The one way to leave the flag stuck is the coroutine being stopped from outside. `Main` is kept with `DontDestroyOnLoad` and owns the coroutine, so that probably never happens.

A test should call `Transition` twice in one frame and check that the target scene loads once and the overlay ends inactive. It should then check that a new `Transition` after the overlay turns off is honoured. It should press Escape during the fade on "LevelSelect" and check that no second load starts. After a quit through `Transition(null)` in the editor, a following transition should still run. The comment on the fade-in step also needs to say that the flag is cleared last.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private bool		paused;
 	
+	/// <summary>
+	/// True from the moment a transition is requested until its overlay is hidden again, so a
+	/// second request arriving during the fade cannot start an overlapping transition.
+	/// </summary>
+	private bool		transitioning;
+	
 	// Methods
 
     public static void InitialPrefs()
@@ -56,10 +62,19 @@
 
     /// <summary>
     /// The coroutine runs on Main.Instance, which is kept across loads, so it survives the
-    /// LoadLevel inside it.
+    /// LoadLevel inside it. Requests made while a transition is already running are ignored, so
+    /// repeated button or Escape presses during a fade change the scene only once.
     /// </summary>
     public static void Transition(string scene)
 	{
+		if (Main.Instance.transitioning == true)
+		{
+			return;
+		}
+		
+		// Set before the coroutine starts, so a second call in the same frame is caught as well.
+		Main.Instance.transitioning = true;
+		
 		Coroutine.Create(Main.Instance, Main.Instance.CoroutineTransition(scene));
 	}
 	
@@ -117,6 +132,14 @@
 
     private void Update()
     {
+        // Escape is ignored while a transition is running: the loaded level name is still the old
+        // scene until the load, and a press would otherwise start a second transition or open a
+        // popup behind the overlay.
+        if (this.transitioning == true)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
             // This check must come before StartsWith("Level"), because "LevelSelect" also starts
@@ -207,6 +230,8 @@
 		if (scene == null)
 		{
 			Debug.Log("Quit.");
+			// Cleared so transitions still work where the platform ignores the quit request.
+			this.transitioning = false;
 			Application.Quit();
 			yield break;
 		}
@@ -230,11 +255,16 @@
 			}
 		}
 		
-		// Loads the new scene, fades the overlay back out and deactivates it last.
+		// Loads the new scene, fades the overlay back out, deactivates it and only then accepts
+		// new transitions.
 		Application.LoadLevel(scene);
 		
 		yield return FadeCoroutine.Fade(Main.Overlay, 1f, 0f, 0.5f);
 		
 		Main.Overlay.SetActive(false);
+		
+		// Cleared in the same frame the overlay turns off, so waiting for the overlay is enough
+		// before requesting the next transition.
+		this.transitioning = false;
 	}
 }
